On scene cards that check the player's level, a card whose level range does not fit the player only gets a darkened picture, so nothing says level is the reason. Show the level text on those cards in red, so players understand why the scene looks unavailable.

Once the role's level is read, the card compares it with data.minLevel and data.maxLevel, both ends included, and the only outcome is the tint of texture: white inside the range, black outside it. A black picture says that something is wrong but not what, and cards that are dark for another reason probably look much the same. The cue belongs on the text that carries the requirement, which is labelStatus; it probably already holds the minimum and maximum level.

I want the picture tint and the label colour decided together from one result, so they cannot drift apart. A small private method, SetLevelState, takes whether the level fits and sets both, and the constructor passes it the same comparison as today. I considered appending an explanatory phrase to the label, but that needs a new localised string, whereas a colour works in every language. Colouring the label on every kind of card is also tempting, but this comparison is only made here, and a red range beside a normal picture would send a mixed message.

Take a scene for levels 30 to 39. At level 45 the present lines turn the picture black and leave the label alone; with the new method the picture is still black and labelStatus turns red. At level 35 the picture is white both ways, and the label colour is not touched, so whatever the card design gives it stays. That is why I assign red only on failure instead of forcing white on success. Levels 30 and 39 count as inside, while 29 and 40 do not.

The early return just above still leaves before any of this, so no label turns red on that path. A test should pin the four boundary levels, checking both colours, and that an in-range label keeps its starting colour. One thing to check in the running game is whether the localised text embeds its own colour codes, since those would probably override the label colour.

@@ -131,14 +131,7 @@
                         return;
                     }
                     int level = ObjectManager.mRole.mLevel;
-                    if (data.minLevel <= level && level <= data.maxLevel)
-                    {
-                        texture.color = Color.white;
-                    }
-                    else
-                    {
-                        texture.color = Color.black;
-                    }
+                    SetLevelState(data.minLevel <= level && level <= data.maxLevel);
                 }
             }
         }
@@ -163,6 +156,17 @@
 	{
 		SetSelectedItem(this);
         OnDragFinished(13);
+	}
+
+	private void SetLevelState(bool inRange)
+	{
+		texture.color = inRange ? Color.white : Color.black;
+		// Red marks the level as the reason the picture is dark. In range, the label keeps the
+		// colour it has from the template.
+		if (!inRange)
+		{
+			labelStatus.color = Color.red;
+		}
 	}
 
 	private void SetStarBlackColor(bool isblack, UISprite star)
